Assigning NudWidth on an option strip has no visible effect until the strip next happens to be resized, so the numeric box keeps its old width and position. A new width should show as soon as it is set, whatever the order of sizing and configuration.

The NudWidth setter only stores its value in nudWidth. The comment on that field admits the consequence: the resize handler is the only reader that matters, so a new width waits for the next resize. If the strip already has its final size, that resize may never come, and the property reports one width while the box is still drawn with another. Whether the setting works therefore depends on the order in which a caller configures and sizes the strip.

I want the setter to run the same arrangement that a resize runs. Calling OptionStripValue_Resize directly from the setter would do it, but it means passing a made-up sender and event arguments to an event handler. Giving the body its own method, ArrangeControls, is cleaner: the handler becomes a single call to it, the setter makes the same call, and one set of placement rules serves both. Adjusting only the box in the setter would be worse, since the label next to it probably depends on the box's position too.

Take a strip at its final size with NudWidth at 80, then assign 120. At present nudWidth becomes 120 and nothing is arranged, so the box stays as it was for 80. With the new setter the value is stored first and ArrangeControls runs straight after, so the arrangement uses 120. Assigning 120 again returns early, because nothing has changed. A fresh field holds 0, so a first assignment of 80 does arrange the controls.

The indicator properties editor sets NudWidth in an object initializer, probably before the strip gets its final size. That stays valid: the strip is arranged at its initial size each time a different width is set, first in the constructor and then in the initializer, and again on each later resize. The field comment becomes false and has to be reworded. A test should fix the strip's size, change NudWidth, and check without any further resize that the box has the new width and still sits against the right edge.

@@ -17,7 +17,8 @@
     public sealed class OptionStripValue : UserControl, IOptionStrip
     {
         /// <summary>
-        /// Used only by the resize handler, so a new width shows after the next resize.
+        /// Width of the numeric box. ArrangeControls applies it, both on resize and when
+        /// NudWidth changes.
         /// </summary>
         private int nudWidth;
         private string toolTip1 = string.Empty;
@@ -38,7 +39,14 @@
         public int NudWidth
         {
             get { return nudWidth; }
-            set { nudWidth = value; }
+            set
+            {
+                if (nudWidth == value) return;
+
+                // The strip may already have its final size, so do not wait for a resize.
+                nudWidth = value;
+                ArrangeControls();
+            }
         }
 
         public NudDto Value
@@ -107,6 +115,11 @@
 
         private void OptionStripValue_Resize(object sender, EventArgs e)
         {
+            ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
             SuspendLayout();
             Size size = ClientSize;
             int width = size.Width;
